When a function argument is removed from the Arguments collection, its row stays in the form. The removed argument's editor remains on screen and is still watched for visibility changes. Removed arguments should lose their rows so the form matches the collection again.

Today OnCollectionChanged handles only two actions. Add appends rows for items placed at or past the current row count. Reset rebuilds everything. A Remove notification falls through the switch, so the removed argument keeps its LayoutControlItem and its FunctionArgumentControl. The OnArgumentVisibilityChanged subscription made in AddLayoutItems also stays in place. The stale row also throws off the Add check. In fixed mode there is one row per argument, so a later append to a collection that has shrunk arrives at an index below Items.Count and is ignored.

Rows are already looked up by argument Name in the visibility handler, and RemoveLayoutItem already detaches the editor from the spreadsheet before taking the row out of Items. So I am adding a Remove case that passes e.OldItems to a new helper. For each removed argument, the helper unsubscribes the PropertyChanged handler, looks up the row with Items[argument.Name], and removes it through RemoveLayoutItem when it exists. I could use e.OldStartingIndex instead, but it indexes Arguments, not Items, and the two differ in unlimited mode once hidden arguments are skipped. The Name lookup works in both modes. In unlimited mode a hidden argument has no row, so the lookup returns null and is skipped. Replace and Move stay unhandled, and I update the comment to say that.

Removing rows can leave CurrentItemIndex pointing past the end. OnDataContextChanged and GetReferenceEditor index Items directly, so after removal I clamp it to the last row, or to 0 when no rows remain.

Example: fixed mode with arguments A, B and C gives rows A, B, C. The user has focused C, so CurrentItemIndex is 2. Removing B currently leaves three rows with CurrentItemIndex 2. Appending D at index 2 is then dropped, because 2 is less than 3. With the change, the rows become A, C and CurrentItemIndex becomes 1, which is still C. D then arrives at index 2, which equals Items.Count, so it gets a row. A test should check the row names after removal in both modes, and that setting IsVisible on a removed argument no longer adds or shows a row.

@@ -61,8 +61,12 @@
 						break;
 					AddLayoutItems(e.NewItems);
 					break;
-				// Reset rebuilds every row from the current collection; Remove, Replace and Move
-				// are not handled here.
+				// Remove drops the rows of the removed arguments.
+				case NotifyCollectionChangedAction.Remove:
+					RemoveLayoutItems(e.OldItems);
+					break;
+				// Reset rebuilds every row from the current collection; Replace and Move are not
+				// handled here.
 				case NotifyCollectionChangedAction.Reset:
 					CreateAllLayoutItems(GetArgumentViews());
 					break;
@@ -103,6 +107,20 @@
 			argumentControl.Editor.SpreadsheetControl = null;
 			this.Items.Remove(layoutItem);
 		}
+		void RemoveLayoutItems(IEnumerable collection) {
+			foreach(FunctionArgumentViewModel argument in collection) {
+				// A removed argument is no longer watched, so a later IsVisible change on it
+				// cannot bring its row back.
+				argument.PropertyChanged -= OnArgumentVisibilityChanged;
+				// In unlimited mode a hidden argument has no row to remove.
+				LayoutControlItem item = Items[argument.Name] as LayoutControlItem;
+				if(item != null)
+					RemoveLayoutItem(item);
+			}
+			// Keeps CurrentItemIndex pointing at an existing row after rows were removed.
+			if(CurrentItemIndex >= Items.Count)
+				CurrentItemIndex = Math.Max(0, Items.Count - 1);
+		}
 		LayoutControlItem CreateLayoutItem(FunctionArgumentViewModel argumentView) {
 			LayoutControlItem itemControl = new LayoutControlItem() {
 				Content = new FunctionArgumentControl(argumentView),
